A write control request header can only be built and serialized. Code that receives such a request, or a test that checks one, has to pick the bytes apart by hand, and an existing header does not expose what it holds. Make it possible to turn serialized bytes back into a header and read its ADS state, device state and length. Too short a buffer should fail as out of range; trailing bytes are ignored.

The header works in one direction only. The constructor stores the ADS state, the device state and the length in private fields, and serialization writes them out, the length as a little-endian uint in the four bytes at offset 4. Nothing takes those bytes and gives a header back, and nothing public returns the three stored values. Anyone on the receiving side, or anyone checking what was sent, must repeat the offsets and the byte order in their own code, where they can drift from the ones used here.

I want the reading to sit right beside the writing, so that the layout is stated in one class. A static method that takes a read-only span and returns a new header suits this best: it ends in the existing constructor, so there is still only one way for the fields to be filled and an instance never changes after it is built. An instance method that overwrites the fields would need a dummy header first and would make them mutable. Three get-only properties go with it, because a header that has been read but cannot be inspected is of little use to a receiver.

Take the bytes 05 00 10 00 04 00 00 00. Today a caller has to slice them and convert each part alone. With the new method they give a header whose state has the numeric value 5, whose device state is 16 and whose length is 4. With only the first six of those bytes, both states can be read, but the slice of four bytes at offset 4 throws ArgumentOutOfRangeException, so no half-filled header comes back. That is also how the slice used for writing the length behaves on a short destination, so I add no separate size check.

Two inputs need a clear decision. A buffer longer than eight bytes is normal, since the data to be written probably follows the header, so the extra bytes are ignored; the length is reported as it stands and not compared with what remains, because that judgement belongs to whoever holds the whole frame. A state number with no matching enum name is also accepted: the cast keeps the number, and refusing it here would hide from the receiver what was really asked for.

The client builds this header from a state, a device state and the data length cast to uint, and that constructor keeps its signature and its behaviour. A test should serialize a header with three different values, read it back and compare all three properties, which would expose swapped offsets. It should also pin the byte sequence above, so that a matching mistake in both directions cannot pass, along with a length of FF FF FF FF giving 4294967295, a buffer with trailing bytes, and the six-byte failure.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// New ADS status of the ADS server.
+        /// </summary>
+        public TwinCAT.Ads.AdsState State => _adsState;
+
+        /// <summary>
+        /// New device status of the ADS server.
+        /// </summary>
+        public ushort DeviceState => _deviceState;
+
+        /// <summary>
+        /// Count of bytes to be written
+        /// </summary>
+        public uint Length => _cbLength;
+
+        /// <summary>
         /// Serializes data
         /// </summary>
         /// <param name="destination">Destination byte buffer</param>
@@ -60,6 +75,23 @@
         }
 
         /// <summary>
+        /// Reads a header back from its serialized form. Bytes after the header are ignored.
+        /// </summary>
+        /// <param name="source">Source byte buffer, starting with the header</param>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <returns>The header held by the first 8 bytes of the buffer.</returns>
+        public static AdsWriteControlRequestHeader Unmarshal(ReadOnlySpan<byte> source)
+        {
+            ushort state = BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(0, 2));
+            ushort deviceState = BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(2, 2));
+            uint length = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(4, 4));
+
+            // A state number without an enum name is kept as it is. The length is not compared
+            // with the bytes that follow the header.
+            return new AdsWriteControlRequestHeader((TwinCAT.Ads.AdsState)state, deviceState, length);
+        }
+
+        /// <summary>
         /// Total count of bytes required for serialization of this structure.
         /// </summary>
         public int MarshalSize => 8;
